The test runner always runs every test. To check one area, such as local listing or transfers, the whole suite has to run, including the long session test that drives windows and restarts the stand-in server. Extra command-line arguments are silently ignored.

Tests should be selectable from the command line, either by their method name or by part of their French title. A way to list the tests without running them is also wanted. The summary should report how many were skipped. A filter that matches nothing, or an unknown option, should fail loudly instead of passing with zero tests. With no arguments, the run and its output stay exactly as they are now.

Today `Main` takes no arguments. It sets the XDG variables, installs the browser stand-in, changes the current directory, starts the stand-in server and only then builds the `tests` array of name and action pairs. It runs every pair in order and prints `"{tests.Length - failed} passed, {failed} failed"`. Nothing lets a maintainer run one test. Because the signature has no `string[] args`, anything typed after the command is ignored, so a mistyped attempt at selection still runs everything and reports success.

The selection has to happen in `Main`. It is the only place that knows the list and decides what runs. I change the signature to `Main(string[] args)`, which remains a valid entry point, and build the `tests` array first. Arguments can then be read before any setup. This matters for listing: printing the tests should not need the browser copied or the server started. So parsing and an early `--list` exit come before the environment work, and the array moves up from its present spot after `StartServer()`.

What does an argument match? Each pair already carries a method group, so `run.Method.Name` gives a stable identifier such as `LocalListing` or `TransferErrors`, with no accents to type. The titles are what the PASS and FAIL lines print, so matching part of a title is also natural. I accept both. An argument selects a test if it equals the method name, ignoring case, or if it occurs anywhere in the title, ignoring case. Several arguments are ORed together. No filter arguments select everything, which keeps the current behaviour.

For the substring test I use `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0` rather than the `Contains` overload that takes a comparison. The suite runs under Mono, and `IndexOf` with a comparison exists on every framework it might target. For the same reason I use the string overload of `StartsWith` with `StringComparison.Ordinal`. Ordinal ignore-case is enough here because the titles' accented letters only have to match themselves.

Here is a concrete example. With the argument `transfert`, the current code runs all five tests and prints "5 passed, 0 failed" if all pass. With the new lines, the two transfer titles match, and so does the session test, whose title contains "session, transfert". Three tests run, and the summary reads "3 passed, 0 failed, 2 skipped". With the argument `LocalListing`, only the listing test runs, because its method name matches exactly, even though its French title "Liste locale : pages, lecteurs, chemin refusé" does not contain the word.

An argument starting with a dash that is not `--list` is treated as an unknown option. The runner prints the message, prints usage and returns 2. No title starts with a dash, and the only dash inside one, in "aller-retour", sits in a title that its other words also select. A set of filters that selects nothing also prints a message and usage and returns 2. Without this, the loop would run nothing and `failed` would stay 0. The runner would then return 0, and a typo in a script would look like a green run.

I pick 2 rather than 1 so a caller can tell misuse apart from test failures, which keep returning 1 as now. These messages go to `Console.Error`, so the standard output stays the PASS and FAIL stream it is today.

`--list` combines with filters: it prints the chosen tests, one per line, as the method name, a tab and the title, then returns 0. The same lines, indented, appear in the usage text. A user who got a filter wrong then sees the exact names to use. Usage needs the array, so it is a small helper that takes it. Matching is another helper, placed next to it right after `Main`, and both are private statics like the rest of the file.

The run loop iterates `chosen` instead of `tests`. The summary computes skipped as `tests.Length - chosen.Length` and appends ", N skipped" only when that is nonzero. With no arguments the line is character for character what it is now, so anything reading it keeps working. The passed count becomes `chosen.Length - failed`, since tests that did not run must not count as passed. `server?.Kill()` stays where it is.

Are the tests independent enough to run alone? `TransferRoundTrip`, `TransferErrors` and `LocalListing` each create what they need under the temporary folder. `TransferErrors` and `TransferRoundTrip` each sign in again through the shared `Connect` helper. `SessionJobs` restarts the server itself partway through, and `SignInRefusals` resets `REMOTE_BROWSER` in a `finally`. The setup in `Main` still runs in full before any selected test, so a single test sees the same environment as in a full run. Running a subset therefore should not change what any one test checks.

The header comment describes the command as running each job once. It needs a sentence saying that names on the command line narrow the run and that `--list` prints the tests, so the comment stays true.

Checking this by hand means a few invocations. No arguments must give the unchanged summary line and exit code. `LocalListing` must run exactly one test and report 4 skipped. `--list` must print five lines without starting the server. `nimporte` must exit 2 with the usage text on the error stream.

@@ -2,7 +2,9 @@
  * Remote's tests, run under Mono and Xvfb by the README's command: each job once, through the
  * classes as the program joins them, then the rules those jobs rest on. They start the stand-in
  * server from stubs/ on 127.0.0.1:8080 and install the browser stand-in where SsoBrowser looks,
- * with the settings and both file sides in a temporary folder.
+ * with the settings and both file sides in a temporary folder. Names given on the command line run
+ * only the tests whose method they name or whose title contains them, and --list prints the tests
+ * without running them.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -16,7 +18,40 @@
 	private static Process? server;
 
 	[STAThread]
-	private static int Main() {
+	private static int Main(string[] args) {
+		(string Name, Action Run)[] tests = [
+			("Connexion, session, transfert, apparence, À propos, nouvelle session, identifiants refusés", SessionJobs),
+			("Connexion refusée : adresse, configuration, fenêtre fermée", SignInRefusals),
+			("Transfert aller-retour, écrasement et numérotation", TransferRoundTrip),
+			("Transfert : erreurs du poste distant et du relais", TransferErrors),
+			("Liste locale : pages, lecteurs, chemin refusé", LocalListing),
+		];
+		// Each argument selects the tests it names or whose title contains it; none selects them all.
+		bool list = false;
+		List<string> filters = [];
+		foreach (string arg in args) {
+			if (arg == "--list") {
+				list = true;
+			} else if (arg.StartsWith("-", StringComparison.Ordinal)) {
+				Console.Error.WriteLine("Option inconnue : " + arg);
+				Usage(tests);
+				return 2;
+			} else {
+				filters.Add(arg);
+			}
+		}
+		(string Name, Action Run)[] chosen = [.. tests.Where(test => filters.Count == 0 || filters.Any(filter => Matches(test, filter)))];
+		if (chosen.Length == 0) {
+			Console.Error.WriteLine("Aucun test ne correspond à : " + string.Join(", ", filters));
+			Usage(tests);
+			return 2;
+		}
+		if (list) {
+			foreach ((string name, Action run) in chosen) {
+				Console.WriteLine($"{run.Method.Name}\t{name}");
+			}
+			return 0;
+		}
 		// Mono takes both settings folders from these, and the launched browser inherits them.
 		Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(temp, "data"));
 		Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(temp, "config"));
@@ -26,15 +61,8 @@
 		Directory.CreateDirectory(@"C:\Local");
 		Application.EnableVisualStyles();
 		StartServer();
-		(string Name, Action Run)[] tests = [
-			("Connexion, session, transfert, apparence, À propos, nouvelle session, identifiants refusés", SessionJobs),
-			("Connexion refusée : adresse, configuration, fenêtre fermée", SignInRefusals),
-			("Transfert aller-retour, écrasement et numérotation", TransferRoundTrip),
-			("Transfert : erreurs du poste distant et du relais", TransferErrors),
-			("Liste locale : pages, lecteurs, chemin refusé", LocalListing),
-		];
 		int failed = 0;
-		foreach ((string name, Action run) in tests) {
+		foreach ((string name, Action run) in chosen) {
 			try {
 				run();
 				Console.WriteLine("PASS " + name);
@@ -44,8 +72,23 @@
 			}
 		}
 		server?.Kill();
-		Console.WriteLine($"{tests.Length - failed} passed, {failed} failed");
+		int skipped = tests.Length - chosen.Length;
+		string summary = $"{chosen.Length - failed} passed, {failed} failed";
+		Console.WriteLine(skipped == 0 ? summary : $"{summary}, {skipped} skipped");
 		return failed == 0 ? 0 : 1;
+	}
+
+	/// <summary>Whether an argument names the test's method, or is part of its title, ignoring case.</summary>
+	private static bool Matches((string Name, Action Run) test, string filter) =>
+		string.Equals(test.Run.Method.Name, filter, StringComparison.OrdinalIgnoreCase)
+		|| test.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+
+	private static void Usage((string Name, Action Run)[] tests) {
+		Console.Error.WriteLine("Usage : Remote.Tests [--list] [test…]");
+		Console.Error.WriteLine("Un test est choisi par le nom de sa méthode ou par une partie de son titre :");
+		foreach ((string name, Action run) in tests) {
+			Console.Error.WriteLine($"  {run.Method.Name}\t{name}");
+		}
 	}
 
 	private static void SessionJobs() {
